When a permanent delete of a local virtual file fails, the log says too little to act on. An exception leaves only its outer message, with no type, stack trace or inner cause. A false result from the repository is worded much like any other failure. A rejected Id gets a generic validation message that does not separate a null Id from a blank one.

Make these failures diagnosable, and make the entries for one file searchable by its Id. Log and validation wording may change. The command must still return false for both a refused and a thrown delete.

The handler folds two different failures into one bool. A false result from the repository gives a warning and returns false, and an exception gives an error entry and also returns false. A caller cannot separate the two, so the log is the only place where the difference survives. That makes the quality of those entries the real error reporting of this command, and at the moment it is thin.

The weakest spot is the catch block. It interpolates ex.Message into the text and drops the rest of the exception, which the comment there openly admits. Data access code often wraps the real failure in a general exception whose message only says that saving went wrong. Suppose the repository throws an InvalidOperationException with the message "Could not save changes" around an IOException with the message "Disk full", for the Id a1. Today the entry ends with "ID 'a1'. Could not save changes", and "Disk full" is lost along with both types and the stack trace.

I want to hand the exception object to LogError, using the overload that takes it first. Any logging provider that writes exceptions then gets the type, the trace and the inner chain. Some log views show only the message text, so I also keep a reason in the sentence, but take it from GetBaseException instead of the outer exception. For the same input the text then ends with "Disk full" and the wrapper is still there in the attached exception. When nothing is wrapped, GetBaseException returns the exception itself, so the reason in the text is the same as now.

The warning for a false result says "Failed to delete virtual file", which could just as well describe the exception path. I reword it to say that the file was not deleted and that the repository returned false without throwing. I do not guess at why the repository refused, because a bool carries no reason. The level stays at warning, so the existing comment about keeping it apart from the error path remains true.

All four entries bake the Id into an interpolated string, so a structured log sees four unrelated texts. Since I am moving the failure entries to message templates anyway, the attempt and success entries should follow with the same property name. Otherwise a search by Id finds the failure but not the attempt that led to it. For an ordinary Id such as a1, the attempt and success sentences read the same under the standard formatter. A null Id does read differently: today it shows as two quotes with nothing between them, and afterwards the standard formatter prints (null) there.

A null Id is not far-fetched. The local move handler sends this command with virtualFileForDelete?.Id, so a lookup that finds nothing yields null. The rule in the validator already rejects null, empty and whitespace-only values, but its default English message is "'Id' must not be empty." for all three. I keep the rule as it is and give it a message chosen from the value: one text for null, another for empty or whitespace. Null points at a missing record, whereas a blank value points at a record with a bad Id, and those are different things to chase. Whether that message reaches a log or a user depends on how validation is wired into the mediator, which still has to be checked.

The more ambitious alternative is to return a richer result, or to let the exception through. Either would settle the ambiguity for callers too, but the command is an IRequest of bool sent from several parts of the client, and code that now gets false would have to cope with a new type or a throw. Better diagnostics do not need that, so both failure paths go on returning false. The opening comment of the file should say that the log is where the two cases differ, and that the error entry now carries the exception.

One thing to watch is anything that matches on the old wording, such as a log alert on "Failed to delete virtual file" or a check on the default validation text. Those would need adjusting. I consider that acceptable, since the wording is exactly what is being improved.

Tests should pin down that a wrapped exception reaches the logger as the same instance at error level, with the innermost message in the text and false as the result. A repository returning false should give one warning with no exception attached, and again false. For the validator, null should produce the null message, while an empty string and a string of spaces should both produce the other one. A normal Id should still pass.

@@ -1,10 +1,12 @@
 /*
  * Permanently removes one local virtual file record, identified by Id, through the virtual file
  * repository. The request carries only the Id. A FluentValidation rule requires that Id to be
- * non-empty. The handler maps a false repository result to a warning and any exception to an error
- * log, and it returns false in both cases. Callers therefore see a single bool and cannot tell a
- * refused delete from a thrown one. DeleteFileCommandHandler sends this command right after the
- * placeholder is removed.
+ * non-empty, and its message says whether the Id was null or blank. The handler maps a false
+ * repository result to a warning and any exception to an error log that carries the exception
+ * itself, and it returns false in both cases. Callers therefore see a single bool and cannot tell a
+ * refused delete from a thrown one; the log is where the two differ, and every entry holds the Id
+ * as VirtualFileId. DeleteFileCommandHandler sends this command right after the placeholder is
+ * removed.
  */
 using AutoMapper;
 using FluentValidation;
@@ -26,7 +28,12 @@
           
             // For strings, NotEmpty fails on null, on an empty string and on whitespace only.
             RuleFor(x => x.Id)
-                .NotEmpty();
+                .NotEmpty()
+                // A null Id suggests that the caller's lookup found no record, a blank one that the
+                // record it found has no usable Id.
+                .WithMessage(x => x.Id == null
+                    ? "The Id of the virtual file to delete permanently is null."
+                    : "The Id of the virtual file to delete permanently is empty or whitespace.");
         }
     }
 
@@ -46,7 +53,11 @@
 
         public async Task<bool> Handle(DeletePermanentlyLocalVirtualFileCommand request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"DeleteLocalVirtualFileCommandHandler: Attempting to delete virtual file with ID '{request.Id}' permanently.");
+            // Every entry of this handler names the Id VirtualFileId, so that a search by that
+            // property finds the attempt together with its outcome.
+            _logger.LogInformation(
+                "DeleteLocalVirtualFileCommandHandler: Attempting to delete virtual file with ID '{VirtualFileId}' permanently.",
+                request.Id);
 
             try
             {
@@ -56,18 +67,27 @@
                 // keeps it apart in the log from the exception path below.
                 if (!result)
                 {
-                    _logger.LogWarning($"DeleteLocalVirtualFileCommandHandler: Failed to delete virtual file with ID '{request.Id}'.");
+                    _logger.LogWarning(
+                        "DeleteLocalVirtualFileCommandHandler: Virtual file with ID '{VirtualFileId}' was not deleted, the repository returned false without throwing.",
+                        request.Id);
                     return false;
                 }
 
-                _logger.LogInformation($"DeleteLocalVirtualFileCommandHandler: Successfully deleted virtual file with ID '{request.Id}'.");
+                _logger.LogInformation(
+                    "DeleteLocalVirtualFileCommandHandler: Successfully deleted virtual file with ID '{VirtualFileId}'.",
+                    request.Id);
                 return true;
             }
             catch (Exception ex)
             {
-                // Only ex.Message is written, so the stack trace does not appear in this log
-                // entry.
-                _logger.LogError($"DeleteLocalVirtualFileCommandHandler: Exception occurred while deleting virtual file with ID '{request.Id}'. {ex.Message}");
+                // The exception itself goes to the logger, which keeps its type, stack trace and
+                // inner exceptions. The text ends with the innermost message, because the outer
+                // one may belong to a wrapper that does not name the cause.
+                _logger.LogError(
+                    ex,
+                    "DeleteLocalVirtualFileCommandHandler: Exception occurred while deleting virtual file with ID '{VirtualFileId}'. {RootCause}",
+                    request.Id,
+                    ex.GetBaseException().Message);
                 return false;
             }
         }
